Each prediction record carries the Modified Julian Date on which the prediction was computed, and the parser already reads it. Nothing can get at it, though, so a user has no way to see when an event was predicted or how far ahead of the event that was. An old prediction can be much less reliable than a fresh one. The record should expose the prediction MJD, the matching UT date and time, and the number of days between the prediction and the event mid-time. A missing or unusable MJD must be reported clearly rather than throwing.

ParseLine10 reads columns 75 to 82 into m_MJDOfPrediction with ParseDouble, in the same block as the error ellipse and the unique id. Within this class the field is private and never read again. Its neighbour m_UniqueId gets a public UniqueId property, but the MJD gets nothing. The value therefore arrives, survives construction, and is thrown away from the caller's point of view. That is the whole gap. Nothing about the parsing is wrong.

I want three read-only properties next to UniqueId. PredictionMJD returns the raw value. PredictionDateTime converts it to a DateTime. PredictionAgeInDays gives the interval from the prediction to the event mid-time. Keeping the raw MJD available matters because any conversion to DateTime loses nothing but could fail for absurd column contents. Callers that only want to sort or compare can use the number directly.

For the conversion I add two private constants after Radian. The first is the JD offset 2400000.5. The second is a static readonly DateTime for MJD 0, which is 17 Nov 1858, built the same way the file builds NEW_LINE_CHARS. PredictionDateTime returns DateTime.MinValue when the MJD is NaN. That happens when the column is blank or unparsable, and also when the line is shorter than 83 characters, because ParseDouble then returns its NaN default. I chose DateTime.MinValue because RawOccelmntData.AstOrbEpoch already uses it for an unusable date. In the same spirit, the AddDays call is wrapped in a try/catch that returns DateTime.MinValue. An eight-character column can hold numbers far beyond the DateTime range, and I would rather not let a property getter throw on bad data.

For the age I could subtract DateTime values, using m_EventDate after construction. But that would need a separate guard whenever the prediction date comes back as MinValue. I use the Julian form instead: m_EventJD + m_MidTimeUT / 24 minus (MJD + 2400000.5). That expression is exactly what MoonParameters passes to QuickMoon. The constructor's one-day fix adds 24 to m_MidTimeUT and subtracts 1 from m_EventJD, so the sum stays unchanged and the age is not disturbed by that adjustment. A NaN MJD makes the result NaN through the arithmetic, which matches how the magnitude properties report missing data. A negative result is possible if a record is malformed. I return it unchanged rather than clamping it, so the oddity stays visible.

Take an example. Say the column holds "55000.25" and DateTimeToJD gives 2455010.5 for midnight of 28 Jun 2009, as a standard Julian date would (probably the case, but worth checking). With a mid-time of 6.0 h, PredictionMJD is 55000.25 and PredictionDateTime is 18 Jun 2009 06:00. PredictionAgeInDays is 2455010.75 − 2455000.75 = 10.0. Today the same record yields nothing at all for these values. With a blank column, the new properties give NaN, DateTime.MinValue and NaN.

Beyond the properties, I attach a doc comment to m_MJDOfPrediction saying what it holds and when it is NaN. I also reword the comment above the parse in ParseLine10. As it stands, that comment speaks only of ParseString returning an empty string for a short line. It sits directly above the ParseDouble call for the MJD, where the relevant behaviour is the NaN default, and that NaN now drives what the new properties report. Nothing else in the constructor, the parsers or RawOccelmntData changes. Existing properties return what they did before, and the added members don't clash with any existing name.

The age is only meaningful when IsValid is true. If ParseLine1 failed, m_EventDate stays DateTime.MinValue and m_EventJD is derived from that. I document NaN handling for the MJD but don't try to second-guess a record that is already flagged invalid.

A test should pin down several things. A well-formed record with a known MJD should give the expected DateTime down to the minute. A blank MJD column and a line shorter than 83 characters should give NaN and DateTime.MinValue without throwing. An oversized value such as "99999999" should give DateTime.MinValue from PredictionDateTime. Finally, a record that triggers the one-day mid-time adjustment should give the same age as one computed directly from the event date plus the original mid-time.

@@ -27,6 +27,11 @@
 		/// radians.
 		/// </summary>
 		private const double Radian = 57.29577951308232;
+		/// <summary>
+		/// Julian Date minus Modified Julian Date, and the calendar date of MJD 0.
+		/// </summary>
+		private const double MJD_TO_JD = 2400000.5;
+		private static readonly DateTime MJD_EPOCH = new DateTime(1858, 11, 17);
 		/// <summary>
 		/// The constructor sets these to the event mid-time minus and plus the Earth semi-duration;
 		/// both equal the mid-time when that duration is zero.
@@ -96,6 +101,10 @@
 		private double m_ErrorPAMajor;
 		private double m_ErrorWidth;
 		private double m_Error1Sigma;
+		/// <summary>
+		/// MJD on which the prediction was computed; NaN when the column is blank, unparsable or
+		/// beyond the end of the line.
+		/// </summary>
 		private double m_MJDOfPrediction;
 		private string m_UniqueId;
 		private double m_ErrorInTimeInSec;
@@ -307,6 +316,44 @@
 		public string UniqueId
 		{
 			get { return m_UniqueId; }
+		}
+
+		/// <summary>
+		/// Modified Julian Date of the prediction, or NaN when it is unknown.
+		/// </summary>
+		public double PredictionMJD
+		{
+			get { return m_MJDOfPrediction; }
+		}
+
+		/// <summary>
+		/// UT date and time of the prediction; DateTime.MinValue when the MJD is unknown or
+		/// outside the DateTime range.
+		/// </summary>
+		public DateTime PredictionDateTime
+		{
+			get
+			{
+				if (Double.IsNaN(m_MJDOfPrediction))
+					return DateTime.MinValue;
+				try
+				{
+					return MJD_EPOCH.AddDays(m_MJDOfPrediction);
+				}
+				catch (Exception)
+				{
+					return DateTime.MinValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Days from the prediction to the event mid-time; NaN when the MJD is unknown. Uses the
+		/// same instant as MoonParameters, so the one-day mid-time adjustment does not change it.
+		/// </summary>
+		public double PredictionAgeInDays
+		{
+			get { return (m_EventJD + m_MidTimeUT / 24) - (m_MJDOfPrediction + MJD_TO_JD); }
 		}
 		public string RawLines
 		{
@@ -772,7 +819,8 @@
 				m_ErrorPAMajor = ParseDouble(line, 17, 22);
 				m_ErrorWidth = ParseDouble(line, 23, 28);
 				m_Error1Sigma = ParseDouble(line, 29, 34);
-				// ParseString returns an empty string when the line is too short for the range.
+				// ParseDouble returns NaN and ParseString an empty string when the line is too
+				// short for the range; a NaN MJD leaves the prediction date and age unknown.
 				m_MJDOfPrediction = ParseDouble(line, 75, 82);
 				m_UniqueId = ParseString(line, 83, 97);
 
